When a Dymola command fails, the only thing callers learn is `false`. A refused connection, a timeout or an unreadable reply look exactly like a command the server ran and answered with false. The error code and string result from the server are also thrown away once the boolean is returned.

Callers such as the scenario editor need this information. They should be able to tell "the server said no" from "we never got an answer". They should also be able to see the error code and string result of the last command without any change to what `InvokeCommand` returns.

`InvokeCommand` builds a `DymolaFunction` with id 1, the method name and null params, and sends it to the configured URI. It parses the reply into a `DymolaResult` and returns only `result.ResultBoolean`. The catch block handles every `Exception` from the send or the parse. It logs the error, sets `ResultBoolean` to false, `ResultString` to null and `ErrorCode` to 1, and the same single return statement follows. The comment in the catch already admits the gap: failures of every kind reach callers as a plain false. Whatever the server put into `ErrorCode` and `ResultString` on a normal reply goes out of scope with the local `result`.

That causes real ambiguity. Callers probe the server with `InvokeCommand("ping", 1000)` in a loop until it answers. They also expect `InvokeCommand("launchRocket")` to be false because the server rejects the command, and `InvokeCommand("ping", 2000)` against a free port to be false because nothing is listening. Both cases give the same boolean. A caller who wants to report "server not reachable" or show the server's error text to the user cannot do so today.

Changing the return type to a richer object would be the most direct fix, but every existing caller relies on `InvokeCommand` returning a bool. That includes the `Assert.True`/`Assert.False` checks and the `while (!dymola.InvokeCommand(...))` loop, so the signature has to stay. Adding an out parameter would not keep those calls compiling. It would also force every future caller who wants the details to thread extra variables through, and the default `timeout` argument sits at the end already.

The least disruptive option is to keep the outcome of the most recent call on the instance. I plan three read-only properties with private setters: `LastCallFailed`, `LastErrorCode` and `LastResultString`. The class already holds per-instance state in `uri`, and instances are created per server port, so this fits how it is used.

I track failure with a local flag set inside the catch, rather than inferring it from `ErrorCode == 1`. The catch deliberately uses 1 as its own marker, but nothing stops the server from returning 1 for its own errors, so the code alone cannot separate the two. The flag is unambiguous.

All three properties are assigned after the try/catch, just before the return. Since the catch takes any `Exception`, that point is reached on every path. Each call therefore overwrites the previous state completely and no stale error can survive a later successful call. If `FromJSON` throws after partly filling `result`, the catch still resets `ResultString` and `ErrorCode`, so the properties hold null and 1, not half-parsed data. `LastErrorCode` is declared as `int` because the catch assigns the literal 1 to `result.ErrorCode`. The field is probably an `int`, and that still has to be checked against `DymolaResult`. Before the first call, the properties hold their defaults of false, 0 and null. I will document them and update the catch comment, which would otherwise claim callers cannot tell failures apart. The method summary should also point to the new properties.

Two examples. First, `InvokeCommand("ping", 2000)` on a port with no listener. Today it returns false and nothing else is knowable. After the change it still returns false, with `LastCallFailed` true, `LastErrorCode` 1 and `LastResultString` null. Second, `InvokeCommand("launchRocket")` against a live server that rejects it. It returns false both before and after. Now `LastCallFailed` is false, and `LastErrorCode` and `LastResultString` carry whatever the server's reply set. A later successful `InvokeCommand("exit")` leaves `LastCallFailed` false again.

Return values, log output, the request sent and the reply format are all untouched, so the existing tests keep passing. New tests should pin down three things. After a call to an unused port, `LastCallFailed` is true and `LastErrorCode` is 1. After a rejected command on a running server, `LastCallFailed` is false. A failing call followed by a successful one resets `LastCallFailed` to false.

@@ -17,6 +17,25 @@
         private Uri uri;
 
         /// <summary>
+        /// True if the most recent call to InvokeCommand failed before a valid reply was parsed
+        /// (network error, timeout or unparseable reply). In that case the false return value
+        /// reflects a communication problem rather than the command's own result.
+        /// </summary>
+        public bool LastCallFailed { get; private set; }
+
+        /// <summary>
+        /// Error code of the most recent call to InvokeCommand.
+        /// Set to 1 when the call itself failed, otherwise the error code returned by the Dymola server.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// String result of the most recent call to InvokeCommand,
+        /// or null if the server returned none or the call failed.
+        /// </summary>
+        public string LastResultString { get; private set; }
+
+        /// <summary>
         /// Set the URI of the Dymola webserver to send commands to.
         /// Typically "http://127.0.0.1:8082"
         /// </summary>
@@ -28,7 +47,9 @@
         }
 
         /// <summary>
-        /// Invoke a command on the Dymola server and return its boolean result
+        /// Invoke a command on the Dymola server and return its boolean result.
+        /// The error code, string result and whether the call itself failed are kept in
+        /// LastErrorCode, LastResultString and LastCallFailed until the next call.
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="timeout">Timeout in ms</param>
@@ -39,6 +60,7 @@
             DymolaFunction function = new DymolaFunction();
             string resultJSON = null;
             DymolaResult result = new DymolaResult();
+            bool failed = false;
             try
             {
                 // Every call sends id 1 and a null params value, so only the method name differs
@@ -56,12 +78,17 @@
                 {
                     log.Error(resultJSON);
                 }
-                // Network errors, timeouts and unparseable replies all end here, and only
-                // ResultBoolean is returned, so callers see them as a plain false.
+                // Network errors, timeouts and unparseable replies all end here. The return value
+                // is still a plain false, but LastCallFailed lets callers tell them apart from a
+                // command that the server answered with false.
+                failed = true;
                 result.ResultBoolean = false;
                 result.ResultString = null;
                 result.ErrorCode = 1;   // Will set error to 1 to indicate exception occurred in InvokeCommand
             }
+            LastCallFailed = failed;
+            LastErrorCode = result.ErrorCode;
+            LastResultString = result.ResultString;
             return result.ResultBoolean;
         }
 
